The main window tests leave Settings.ini changed beside the test binary. J12 turns the boot window and automatic column names off, J13 switches file links to file names, and J15 switches the language. The constructor resets temp files and the settings in memory, but never the settings file. That file outlives each test and each run, so the next start can read stale values back. Worse, the checks on the saved settings can pass on text an earlier run left behind, even if nothing was saved. Each test should start without a leftover settings file, leave the file as it found it, and prove that its toggle really wrote the file.

The constructor deletes the files in the temp folder and, inside Ui.Run, calls SettingsData.InitData and sets BootWindow, AutoSet, IndicationFileLink and LanguageMode. The header comment says this is what gives every test the same start. One piece of state is missing from that reset: the settings file. J12, J13 and J15 click menus that rewrite it, and their asserts read it from disk with Assert.Contains. J12 looks for "Boot=False", J13 for "FileLink=FileName", and J15 for "mode=En" and then "mode=Jp".

Nothing removes or restores that file. Dispose only calls Ui.CloseAll. The file lives next to the binary, in AppDomain.CurrentDomain.BaseDirectory, so it is still there for the next test in the run and for the next run.

This hurts in two ways. The first is isolation. J12's own comment says a fresh start reads the settings back from the file, so the program probably loads Settings.ini when the main window starts. A file left by J12 with Boot=False can then override the BootWindow value the constructor just set. Whether J01 still sees NewFile-1, or J03 NewFile-2, would depend on test order and on whether the setters happen to rewrite the file.

The second is that the file checks prove nothing when the file is stale. Take J12 run a second time. The file already holds "Boot=False" from the first run. If clicking Settings_BootWindow stopped saving altogether, Assert.Contains("Boot=False", ...) would still pass. J13 has the same hole with "FileLink=FileName". J15's first check, "mode=En", is weak in the same way. Its second check, "mode=Jp", is meaningful only because the first one passed.

I want three outcomes. Each test starts with no leftover settings file. Each test hands the file back exactly as it found it, so a developer's own settings beside the binary are not damaged by a test run. Each file check is paired with a check that the value was absent before the toggle, so a pass can only come from this test's save.

For the first two outcomes, the constructor reads the file's bytes, or notes that there is none, and then deletes it. It does this before the Ui.Run that sets the fixed values. The order matters. If the SettingsData setters save as a side effect, the file ends up holding the fixed values. If they do not, the file stays absent. Either way no earlier value survives.

Dispose restores the file after Ui.CloseAll, not before, because closing the windows may itself save settings. If there was no file at the start, Dispose deletes whatever the test wrote. Otherwise it writes the saved bytes back. File.Delete does not throw on a missing file, so the "there was none" case needs no extra guard.

I considered writing a known settings file in the constructor instead. That would need the full format, and the tests show only three keys: Boot, FileLink and mode. A file assembled from those could break the program's loader. Deleting the file uses only what a first launch presumably already handles. Restoring raw bytes keeps the stored format untouched.

I also considered resetting only in the three tests that write the file. That would leave any other test's accidental save to leak, and the constructor is where the file's header comment already promises a clean start.

For the third outcome I add a small reader that returns the file's text, or an empty string when the file does not exist. The pre-toggle check runs at a point where the file may legitimately be absent. An absent file simply holds none of the values, so that case passes instead of throwing.

Each test then asserts DoesNotContain right after StartMain and before the click, and the existing Contains checks go through the same reader. Checking after StartMain, rather than before it, is the stronger choice. If starting the program wrote the toggled value by itself, the test would catch that too. In J15 the check is that "mode=En" is absent. After the switch to En the file must hold it, and after the switch back it must hold "mode=Jp".

J12's restart step is unaffected. The file is restored only in Dispose, so the second StartMain inside the test still reads what the first session saved, and the unchecked Settings_AutoSet assert keeps its meaning.

J15 used a different spelling of the path: Path.Combine(Path.GetDirectoryName(TempFolder), "Settings.ini"). J12 and J13 used BaseDirectory plus "Settings.ini". The temp folder probably sits directly under the program folder, so both name the same file. One static path built from BaseDirectory now serves the constructor, Dispose and all three tests, so the file that is backed up is the file that is checked. If TempFolder lived elsewhere, J15 would fail loudly on the first check rather than quietly read another file.

Concretely, suppose a previous run left Settings.ini holding Boot=False, FileLink=FileName and mode=En. Today, J12, J13 and J15 each pass their first file assertion even if the menu handler wrote nothing. J01 may also start with BootWindow read as false and find no window, which Assert.Single would reject.

With the new lines, the constructor moves those bytes aside and deletes the file. J12's DoesNotContain("Boot=False") holds, and Contains("Boot=False") after the click holds only if the click saved. When the test ends, the developer's original three lines are written back byte for byte. On a machine with no settings file at all, each test starts and ends with none.

No check is dropped or loosened. Every existing Contains stays, only routed through the reader, and three DoesNotContain checks are added. The header comment now says the settings file is set aside too, so it stays true.

@@ -3,6 +3,9 @@
  * window titles, grid contents, saved files, lock files and the settings file. The constructor
  * fixes the settings for each test (boot window on, auto column names, full-path file links,
  * Japanese) and deletes files left in the temp folder, so backup and autosave checks start empty.
+ * It also sets the settings file aside and deletes it before fixing the settings, so no earlier
+ * test or run can feed old values back at start or satisfy a check of the saved settings; Dispose
+ * puts the file back as it was.
  * Tests that turn BootWindow off expect no blank NewFile window, so OnlyWindow finds just the file
  * they open.
  */
@@ -21,8 +24,18 @@
     /// <summary>The jobs of the main window (J1 to J20).</summary>
     public class MainWindowTests : IDisposable
     {
+        /// <summary>The settings file beside the program, which the settings menus rewrite.</summary>
+        static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+
+        /// <summary>What the settings file held before the test, or null when there was none.</summary>
+        readonly byte[] savedSettings;
+
         public MainWindowTests()
         {
+            // The file is removed before the settings are fixed: if the setters save, it then holds
+            // the fixed values, and otherwise it is absent. Either way nothing older is left.
+            savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            File.Delete(SettingsFile);
             Ui.Run(() =>
             {
                 SettingsData.InitData();
@@ -42,6 +55,19 @@
         public void Dispose()
         {
             Ui.CloseAll();
+            // Closing may write the settings again, so the file is put back only afterwards.
+            if (savedSettings == null)
+                File.Delete(SettingsFile);
+            else
+                File.WriteAllBytes(SettingsFile, savedSettings);
+        }
+
+        /// <summary>
+        /// The text of the settings file, or an empty string when no settings have been saved yet.
+        /// </summary>
+        static string ReadSettings()
+        {
+            return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : "";
         }
 
         /// <summary>
@@ -380,6 +406,8 @@
         public void J12_SettingsToggleAreSavedAndAutoSetNamesColumns()
         {
             var main = Ui.StartMain();
+            // Before the toggle the file must not hold the value, so the check below needs a save.
+            Assert.DoesNotContain("Boot=False", ReadSettings());
             Ui.Run(() =>
             {
                 Click(main, "Settings_BootWindow");
@@ -403,7 +431,7 @@
                 Assert.Empty(Ui.DataWindows(next));
                 Assert.False(Ui.Field<ToolStripMenuItem>(next, "Settings_AutoSet").Checked);
             });
-            Assert.Contains("Boot=False", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Settings.ini"));
+            Assert.Contains("Boot=False", ReadSettings());
         }
 
         [Fact]
@@ -413,6 +441,7 @@
             string file = WriteFxml("file.txt", "x");
             Ui.Answer(Ui.Reply(DialogResult.No));
             var main = Ui.StartMain(WriteFxml(text: Fxml.Replace(">n1<", ">" + file + "<")));
+            Assert.DoesNotContain("FileLink=FileName", ReadSettings());
             Ui.Run(() =>
             {
                 var grid = Grid(OnlyWindow(main));
@@ -429,7 +458,7 @@
                 Ui.Call(OnlyWindow(main), "XgvViewer_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
             });
             Assert.True(Opened(file));
-            Assert.Contains("FileLink=FileName", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "Settings.ini"));
+            Assert.Contains("FileLink=FileName", ReadSettings());
         }
 
         [Fact]
@@ -450,6 +479,7 @@
         public void J15_LanguageSwitchRelabelsEveryWindowAndIsSaved()
         {
             var main = Ui.StartMain();
+            Assert.DoesNotContain("mode=En", ReadSettings());
             // A message box shown before (here the File Unlocker's) stays among Mono's owned forms.
             Ui.Answer(Ui.PickFile(WriteFxml()), Ui.Reply(DialogResult.OK));
             Ui.Run(() => Click(main, "customToolStripMenuItem1"));
@@ -466,14 +496,13 @@
                 Assert.Equal("Settings(&S)", Ui.Field<ToolStripItem>(window, "MenuItem_Settings").Text);
                 Assert.Equal("Find and replace", Ui.Field<Form>(window, "SearchWindow").Text);
             });
-            string ini = Path.Combine(Path.GetDirectoryName(TempFolder), "Settings.ini");
-            Assert.Contains("mode=En", File.ReadAllText(ini));
+            Assert.Contains("mode=En", ReadSettings());
             Ui.Run(() =>
             {
                 Click(main, "Language_Jp");
                 Assert.Equal("ファイル(&F)", Ui.Field<ToolStripItem>(main, "FileFToolStripMenuItem").Text);
             });
-            Assert.Contains("mode=Jp", File.ReadAllText(ini));
+            Assert.Contains("mode=Jp", ReadSettings());
         }
 
         [Fact]
